When PlayRandomAnim is asked for a clip it cannot play, it does nothing and says nothing. A missing SpriteAnim, one that only sits on inactive objects, an empty m_anims and an index outside the allowed range all look the same: the object just doesn't animate. Please have each refused request, including the random pick on start, leave one warning in the Unity console that names the object, the requested index and the actual reason, with the allowed range where that applies. Which clips play, and the numbers passed with them, must stay as they are.

Every play method here has the same shape: look up a SpriteAnim, test it together with the index bounds in one condition, and call Play only if everything holds. There is no else branch. When the condition fails, the method returns with no trace, so someone who wired up the wrong number in the scene sees a still sprite and has no lead.

The single condition also merges causes that need different fixes. A null spriteAnim means the hierarchy is wrong; an index beyond m_anims.Length means the caller or the array is wrong; an index of 0 passed to a method that demands index >= 1 means the wrong method was probably chosen. One generic "could not play" line would only move the guessing to the console, so the message has to say which of these happened.

I am putting the decision into one private check, CanPlay, which takes the SpriteAnim already found, the index and the lowest index the calling method accepts. It returns true when the clip may be played; otherwise it logs the reason and returns false. The methods keep their own lookup and their own Play call, so the active-only search and the differing numbers stay readable where they are. I considered an else branch in each method, but six copies of the same wording would soon drift apart. Throwing is also wrong: a refused index is harmless today, and callers probably rely on it not interrupting them.

The accepted set of requests must not move. Today a clip plays when spriteAnim is not null, index is at least 0 or 1 depending on the method, and index is below m_anims.Length. CanPlay refuses a null SpriteAnim first, then an array whose length is no greater than the first allowed index, then any index below that first index or at or past the length. The middle test refuses nothing extra, because with such an array no index could satisfy both bounds. It exists only so that the message does not offer a nonsensical range such as 0 to -1.

Take an object called Door with three clips and a SpriteAnim, and a call to PlayClipFromOneWithInactive(3). At present 3 < 3 is false, and nothing happens or is logged. Afterwards still nothing plays, but the console reads: PlayRandomAnim on 'Door' cannot play clip 3: the index must be from 1 to 2. With index 2, both versions call Play with the third clip and 358f, and no warning appears.

The start path deserves the same care. With an empty m_anims, Random.Range(0, 0) gives 0 and SetClip(0) quietly refuses it. With the check in place and a SpriteAnim present, the warning ends with: m_anims holds 0 clip(s) and the first usable index is 0. That is a new console line for any object deliberately left without clips, but a component that plays a random clip and has none is much more likely an oversight. The comment in Start gains a mention of the warning, and the header comment, which says such cases do nothing, has to change too.

PlayClipFromOneActiveOnly needs a separate thought. It searches with false, so its lookup can come back null although a SpriteAnim exists on an inactive object. Reporting that none exists would be untrue and would send the reader looking for a missing component. On the null path CanPlay therefore searches once more with inactive objects included and picks the wording from that result. The other methods already search that way, so for them the second lookup simply comes back empty. It runs only on failure, so successful plays don't pay for it.

Passing this as the context argument of Debug.LogWarning lets a click on the message select the object in the editor, which matters when many objects share a name. I choose a warning over an error because the component carries on safely. A caller that repeats a bad request every frame will get a warning every frame; I accept that, since suppressing repeats would need state and could hide a second, different mistake. An m_anims that was never assigned still throws at m_anims.Length in Start, as now, and an empty slot within the array is still handed to Play, because refusing it would alter what gets played.

Tests should pin the boundaries for both kinds of method: with three clips, 0 is refused where the first index is 1 and accepted where it is 0, 2 is accepted and 3 refused in both, and -1 is refused. Each refusal should produce exactly one warning with the matching reason, and each accepted call none. Separate cases should cover no SpriteAnim at all, a SpriteAnim only on an inactive child with the active-only method, and an empty array on start.

@@ -2,7 +2,7 @@
  * Plays a clip from m_anims on the first SpriteAnim found on this object or its children, picked
  * at random on start or by index through the public methods. The methods differ only in whether
  * inactive children are searched, whether index 0 is allowed and the number passed with the clip;
- * a missing SpriteAnim or an out-of-range index does nothing.
+ * a missing SpriteAnim or an out-of-range index plays nothing and logs a warning that says why.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,7 @@
 		public void PlayClipFromOneWithInactive(int index)
 		{
 			SpriteAnim spriteAnim = GetComponentInChildren<SpriteAnim>(true);
-			if (spriteAnim != null && index >= 1 && index < m_anims.Length)
+			if (CanPlay(spriteAnim, index, 1))
 			{
 				spriteAnim.Play(m_anims[index], 358f);
 			}
@@ -26,7 +26,7 @@
 		public void PlayClipFromZeroMedium(int index)
 		{
 			SpriteAnim spriteAnim = GetComponentInChildren<SpriteAnim>(true);
-			if (spriteAnim != null && index >= 0 && index < m_anims.Length)
+			if (CanPlay(spriteAnim, index, 0))
 			{
 				spriteAnim.Play(m_anims[index], 841f);
 			}
@@ -36,7 +36,7 @@
 		{
 			// Passing false skips inactive children, unlike the other methods.
 			SpriteAnim spriteAnim = GetComponentInChildren<SpriteAnim>(false);
-			if (spriteAnim != null && index >= 1 && index < m_anims.Length)
+			if (CanPlay(spriteAnim, index, 1))
 			{
 				spriteAnim.Play(m_anims[index], 176f);
 			}
@@ -45,7 +45,7 @@
 		public void PlayClipFromZeroLong(int index)
 		{
 			SpriteAnim spriteAnim = GetComponentInChildren<SpriteAnim>(true);
-			if (spriteAnim != null && index >= 0 && index < m_anims.Length)
+			if (CanPlay(spriteAnim, index, 0))
 			{
 				spriteAnim.Play(m_anims[index], 1677f);
 			}
@@ -54,7 +54,7 @@
 		public void PlayClipFromZeroGentle(int index)
 		{
 			SpriteAnim spriteAnim = GetComponentInChildren<SpriteAnim>(true);
-			if (spriteAnim != null && index >= 0 && index < m_anims.Length)
+			if (CanPlay(spriteAnim, index, 0))
 			{
 				spriteAnim.Play(m_anims[index], 91f);
 			}
@@ -63,17 +63,44 @@
 		private void Start()
 		{
 			// The integer Range excludes its upper bound, so three clips give index 0, 1 or 2; an
-			// empty array gives 0, which SetClip rejects.
+			// empty array gives 0, which SetClip rejects with a warning.
 			SetClip(UnityEngine.Random.Range(0, m_anims.Length));
 		}
 
 		public void SetClip(int initialIndex)
 		{
 			SpriteAnim spriteAnim = GetComponentInChildren<SpriteAnim>(true);
-			if (spriteAnim != null && initialIndex >= 0 && initialIndex < m_anims.Length)
+			if (CanPlay(spriteAnim, initialIndex, 0))
 			{
 				spriteAnim.Play(m_anims[initialIndex], 1f);
 			}
 		}
+
+		// Returns whether the clip at index can be played; if not, logs a warning with the reason.
+		private bool CanPlay(SpriteAnim spriteAnim, int index, int firstIndex)
+		{
+			string problem;
+			if (spriteAnim == null)
+			{
+				// A search that skips inactive children can miss a SpriteAnim that does exist.
+				problem = GetComponentInChildren<SpriteAnim>(true) != null
+					? "every SpriteAnim on this object and its children is inactive"
+					: "there is no SpriteAnim on this object or its children";
+			}
+			else if (m_anims.Length <= firstIndex)
+			{
+				problem = "m_anims holds " + m_anims.Length + " clip(s) and the first usable index is " + firstIndex;
+			}
+			else if (index < firstIndex || index >= m_anims.Length)
+			{
+				problem = "the index must be from " + firstIndex + " to " + (m_anims.Length - 1);
+			}
+			else
+			{
+				return true;
+			}
+			Debug.LogWarning("PlayRandomAnim on '" + name + "' cannot play clip " + index + ": " + problem + ".", this);
+			return false;
+		}
 	}
 }
